The saving side writes the full type name of whatever UID it is given, but reading by type name knows only some of our UID classes. An observation UID such as DepthObsUID, an AssociationUID or a plain PhysicalObjectUID can be written to XML, yet reading it back throws an ApplicationException as if the type did not exist. Rebuilding from a hash code already handles these types. Please make them readable by type name too, keeping their class and value. Truly unknown names must still throw, the invalid value must still give null, and the saved format must not change.

The saving code stores uid.GetType ().ToString () in the Type attribute. Nothing about that assignment depends on which UID class it is handed, so any class derived from BaseUID gets written. The existing comment there already says that GenerateUIDFromNameValuePair matches this name on load, which makes the two methods halves of one contract. The writing half accepts everything, while the reading half accepts only the names it has a branch for.

The reading half is a chain of comparisons between typeAsString and the name of each known class. After the INSDeviceUID branch comes a final else that throws a System.ApplicationException. The observation classes, AssociationUID and PhysicalObjectUID have no branch, so their names travel the whole chain and end in that throw. The name is perfectly good and was produced by our own code; the chain simply does not know it.

The timing makes this worse than an ordinary missing case. Saving succeeds quietly, and the failure shows up only when the document is opened, at which point the user can do little about it. A gap that lets data out but not back in is worth closing on the reading side, because documents that already contain such entries then become readable without being rewritten.

GenerateUIDFromHashCode shows that these classes belong in the set of types we rebuild. It has an Observation/Event types section that opens with ObservationUID and constructs it from the value alone. The constructor taking a value therefore exists, and the name path can build the object the same way. I follow the order of that section in the name chain, so that somebody comparing the two lists can read them side by side.

Take GenerateUIDFromNameValuePair (typeof (DepthObsUID).ToString (), 42). Under the present code the string is not empty, is not "null", and 42 is not InvalidValue, so the chain is entered; no comparison succeeds and the else throws. With the new branch the comparison against typeof (DepthObsUID).ToString () succeeds and the caller receives a DepthObsUID constructed with 42. The same call with the name of PhysicalObjectUID goes from the exception to a PhysicalObjectUID holding 42.

The opposite example is "No.Such.Type" with the value 5. Today that throws an ApplicationException, and an existing test depends on it. None of the new comparisons can match that string, so it still reaches the same else and the same throw. I leave the exception type and its message alone, because an unknown name is a different situation from a known class that the chain forgot.

The tempting shortcut is to have the name path call the hash path with typeAsString.GetHashCode (). I decide against it because the two differ on purpose: the comment in the else says the hash version falls back to a ReferenceFrameUID when it recognises nothing. Delegating would turn a misspelt or foreign name into a plausible but wrong UID unless I compared the type of the result afterwards. Matching the name directly needs no such second check and cannot be confused by two names sharing a hash.

Reflection is the other obvious route: look the name up as a type and construct it. That would save a lot of repetition, but it lets the content of a document choose which class is created, and it makes loading depend on each class having a suitable constructor that is found only at run time. The explicit branches are long, yet the compiler checks every constructor call and the set of accepted names stays deliberate. They also match how the method is already written, so I keep to that shape.

I also consider refusing to save a type that cannot be loaded. It would move the failure earlier, but it would break a save that succeeds today and would do nothing for documents already written. Since the classes can be rebuilt from a value, there is no reason to forbid them. The writing code keeps its behaviour and only its comment grows, to warn that a class without a branch on the reading side is still written and then throws when read.

Several of the new names are similar, for example RangeObsUID, LBLRangeObsUID and USBLRangeObsUID, or HeadingObsUID and PitchRollHeadingObsUID. That is harmless here, because each comparison is an equality test on the full name and not a search for a part of it. The position of a branch therefore does not affect which class is chosen. PhysicalObjectUID goes next to ReferenceFrameUID near the top, and the observation classes sit together just before the else.

The value check comes before any name is compared with a class name. A nValue equal to InvalidValue skips the construction branch altogether, so an ObservationUID name with -1 does not produce an object today and does not afterwards either. I keep that rule for the new types instead of treating them specially, because a reader expects a missing UID to come back as null whatever class the name mentions. Zero and other negative values are ordinary values and are passed to the constructor unchanged.

One difference can be noticed by code that loads a UID and casts it. The subscription code reads WithRespectToUID with an as ReferenceFrameUID cast. If an entry there named an observation class, the load used to throw, whereas now the load succeeds and the cast most likely gives null, since an observation UID is probably not a reference frame. That is the normal result of a safe cast on the wrong kind of UID, and the caller already has to cope with null for a missing element.

Nothing about the stored form needs to change. The Type attribute keeps the name it has always had, so there is no new marker or version to write. What does need attention is the future: a new UID class has to be added in both the name chain and the hash chain. I put that in the remarks on the name method and in a short comment at the observation section of the hash method, because those are the places where somebody adding a class will be working.

The tests should go through each newly readable class, pass its type name with a value such as 42, and check both the concrete type and Value. The type check matters, since a mistake in a long run of similar branches would still return the right number in the wrong class. A full save and load of one observation UID through XML should confirm that the two halves agree. Beside those I would pin an observation name with BaseUID.InvalidValue giving null, and keep the existing check that "No.Such.Type" throws.

@@ -611,6 +611,8 @@
 				xmlAttribute = doc.CreateAttribute ("Type");
 				// The full type name written here is what GenerateUIDFromNameValuePair matches
 				// against on load, so renaming or moving a UID class breaks existing files.
+				// A class without a branch in that method is still written here, but throws when
+				// it is read back.
 				xmlAttribute.Value = uid.GetType ().ToString ();
 
 				xmlElementUID.Attributes.Append(xmlAttribute);
@@ -755,6 +757,10 @@
 		/// <returns>The UIDF rom name value pair.</returns>
 		/// <param name="typeAsString">Type as string.</param>
 		/// <param name="nValue">Value.</param>
+		/// <remarks>
+		/// Lists the same types as GenerateUIDFromHashCode, so that any UID written by the save methods
+		/// can be read back. A new UID class needs a branch in both methods.
+		/// </remarks>
 		public static BaseUID GenerateUIDFromNameValuePair (string typeAsString, long nValue)
 		{
 			// If we recognise this type -> create it and return it
@@ -768,6 +774,10 @@
 				{
 					uidRet = new ReferenceFrameUID (nValue);
 				}
+				else if (typeAsString == typeof (PhysicalObjectUID).ToString ())
+				{
+					uidRet = new PhysicalObjectUID (nValue);
+				}
 				else if (typeAsString == typeof (RigReferenceFrameUID).ToString ())
 				{
 					uidRet = new RigReferenceFrameUID (nValue);
@@ -924,6 +934,96 @@
 				else if (typeAsString == typeof (INSDeviceUID).ToString ())
 				{
 					uidRet = new INSDeviceUID (nValue);
+				}
+
+				// Observation/Event types, in the same order as GenerateUIDFromHashCode
+				else if (typeAsString == typeof (ObservationUID).ToString ())
+				{
+					uidRet = new ObservationUID (nValue);
+				}
+				else if (typeAsString == typeof (AssociationUID).ToString ())
+				{
+					uidRet = new AssociationUID (nValue);
+				}
+				else if (typeAsString == typeof (RangeObsUID).ToString ())
+				{
+					uidRet = new RangeObsUID (nValue);
+				}
+				else if (typeAsString == typeof (USBLVectorObsUID).ToString ())
+				{
+					uidRet = new USBLVectorObsUID (nValue);
+				}
+				else if (typeAsString == typeof (LBLRangeObsUID).ToString ())
+				{
+					uidRet = new LBLRangeObsUID (nValue);
+				}
+				else if (typeAsString == typeof (USBLRangeObsUID).ToString ())
+				{
+					uidRet = new USBLRangeObsUID (nValue);
+				}
+				else if (typeAsString == typeof (AccelerationObsUID).ToString ())
+				{
+					uidRet = new AccelerationObsUID (nValue);
+				}
+				else if (typeAsString == typeof (DisplacementObsUID).ToString ())
+				{
+					uidRet = new DisplacementObsUID (nValue);
+				}
+				else if (typeAsString == typeof (DepthObsUID).ToString ())
+				{
+					uidRet = new DepthObsUID (nValue);
+				}
+				else if (typeAsString == typeof (HeadingObsUID).ToString ())
+				{
+					uidRet = new HeadingObsUID (nValue);
+				}
+				else if (typeAsString == typeof (PitchRollObsUID).ToString ())
+				{
+					uidRet = new PitchRollObsUID (nValue);
+				}
+				else if (typeAsString == typeof (PitchRollHeadingObsUID).ToString ())
+				{
+					uidRet = new PitchRollHeadingObsUID (nValue);
+				}
+				else if (typeAsString == typeof (LatLongObsUID).ToString ())
+				{
+					uidRet = new LatLongObsUID (nValue);
+				}
+				else if (typeAsString == typeof (GPSLatLongObsUID).ToString ())
+				{
+					uidRet = new GPSLatLongObsUID (nValue);
+				}
+				else if (typeAsString == typeof (GridPositionObsUID).ToString ())
+				{
+					uidRet = new GridPositionObsUID (nValue);
+				}
+				else if (typeAsString == typeof (VelocityObsUID).ToString ())
+				{
+					uidRet = new VelocityObsUID (nValue);
+				}
+				else if (typeAsString == typeof (PressureObsUID).ToString ())
+				{
+					uidRet = new PressureObsUID (nValue);
+				}
+				else if (typeAsString == typeof (SalinityObsUID).ToString ())
+				{
+					uidRet = new SalinityObsUID (nValue);
+				}
+				else if (typeAsString == typeof (SpeedObsUID).ToString ())
+				{
+					uidRet = new SpeedObsUID (nValue);
+				}
+				else if (typeAsString == typeof (TemperatureObsUID).ToString ())
+				{
+					uidRet = new TemperatureObsUID (nValue);
+				}
+				else if (typeAsString == typeof (SoundSpeedObsUID).ToString ())
+				{
+					uidRet = new SoundSpeedObsUID (nValue);
+				}
+				else if (typeAsString == typeof (NoiseObsUID).ToString ())
+				{
+					uidRet = new NoiseObsUID (nValue);
 				}
 
 				else
@@ -1131,6 +1231,8 @@
 
 
 			// Observation/Event types
+			// A type added here also needs a branch in GenerateUIDFromNameValuePair, or it cannot
+			// be loaded from XML.
 			else if (typeAsHashCode == (typeof (ObservationUID).ToString ()).GetHashCode ())
 			{
 				uidRet = new ObservationUID (nValue);
